Code outside the common library often needs to find the alpha stored for a given depth type, lithology type and subslab/biodegradation combination. Today the only way to compare keys is equality against another alpha, and such a probe alpha cannot be built from outside because the Depth and SoilLithology setters are internal. Add a way to test an alpha directly against a key given as plain values, using exactly the same rules as equality.

An alpha's identity is its key: the optional DepthType and SoilLithologyType, which read through to the Depth and SoilLithology objects, plus the IsSubslab and IsBiodegradation flags. Equals(Alpha) compares those four parts and nothing else. It treats a type as matching when both sides lack it, or when both have it with the same value. That works when a caller already holds two alphas. It does not help a caller that holds only a key. Depth and SoilLithology have internal setters, so an assembly such as the Fori or PellaTix business layer cannot build an Alpha whose DepthType is set. A freshly constructed Alpha always reports null for both types. Code that wants the alpha keyed by, say, a depth type of 2 ends up rewriting the HasValue/Value comparison by hand, and it can easily drift from Equals.

I will add a public Matches method that takes a nullable DepthTypes, a nullable SoilLithologyTypes and the two flags, and applies exactly the rules Equals uses today. Equals then keeps its null check and delegates to Matches with the other alpha's DepthType, SoilLithologyType, IsSubslab and IsBiodegradation. That leaves one definition of key matching. GetHashCode hashes the same four parts, so the equality/hash contract is unchanged. I am not making the Depth or SoilLithology setters public just to allow probe objects. That would let any caller re-key alphas that may already sit in sets or dictionaries, and it would still cost an allocation per lookup.

I also considered letting the method fall back to DepthTypeApp and SoilLithologyTypeApp when the objects are missing. The doc comment on DepthTypeApp says that equality and hashing never read it. A key test that did read it would disagree with Equals, so Matches reads only DepthType and SoilLithologyType.

Edge cases follow the existing rules. A null argument matches only an alpha that lacks that type, and a non-null argument never matches a missing type. Take an alpha with a Depth of type 2, no SoilLithology, IsSubslab true and IsBiodegradation false. Matches(2, null, true, false) gives true, and Matches(2, 3, true, false) gives false because the lithology presence differs. Today the nearest thing a caller outside the assembly can do is compare against a new Alpha with IsSubslab set to true. Equals then returns false, because DepthType.HasValue is true on one side and false on the other. An alpha with no Depth and no SoilLithology matches Matches(null, null, flags) exactly when the flags agree, just as the Equals comment describes. The comment in Equals stays correct, because the rules it describes now live in Matches and Equals still follows them.

Tests should check that Matches and Equals agree on a grid of keys: both types set, each one missing, both missing, and each flag combination. They should also check that Equals(null) is still false and that Value and the App properties have no effect on either result.

@@ -129,6 +129,22 @@
         }
 
         /// <summary>
+        /// Tells whether this alpha is keyed by the given types and flags, using the same rules as
+        /// Equals: a null type matches only an alpha that lacks that type. Value and the App
+        /// properties are not considered.
+        /// </summary>
+        public bool Matches(DepthTypes? depthType, SoilLithologyTypes? soilLithologyType, bool isSubslab, bool isBiodegradation)
+        {
+            return
+                this.DepthType.HasValue == depthType.HasValue &&
+                (!this.DepthType.HasValue || (this.DepthType.Value == depthType.Value)) &&
+                this.SoilLithologyType.HasValue == soilLithologyType.HasValue &&
+                (!this.SoilLithologyType.HasValue || (this.SoilLithologyType.Value == soilLithologyType.Value)) &&
+                this.IsSubslab == isSubslab &&
+                this.IsBiodegradation == isBiodegradation;
+        }
+
+        /// <summary>
         /// The parts sit in separate decimal places, e.g. DepthType 2, SoilLithologyType 3, subslab
         /// and biodegradation both true gives 20000 + 300 + 1 + 2 = 20303.
         /// </summary>
@@ -152,13 +168,7 @@
                 return false;
             // A type counts as matching when both sides lack it or both have the same value, so
             // two alphas with no Depth and no SoilLithology differ only by their flags.
-            return
-                this.DepthType.HasValue == alpha.DepthType.HasValue &&
-                (!this.DepthType.HasValue || (this.DepthType.Value == alpha.DepthType.Value)) &&
-                this.SoilLithologyType.HasValue == alpha.SoilLithologyType.HasValue &&
-                (!this.SoilLithologyType.HasValue || (this.SoilLithologyType.Value == alpha.SoilLithologyType.Value)) &&
-                this.IsSubslab == alpha.IsSubslab &&
-                this.IsBiodegradation == alpha.IsBiodegradation;
+            return this.Matches(alpha.DepthType, alpha.SoilLithologyType, alpha.IsSubslab, alpha.IsBiodegradation);
         }
     }
 }
